Pressing the invite button in the friends window always builds a new invite window, even when one is already on screen. Quick repeated presses stack several copies, and the player has to dismiss each one. An invite window left open also outlives the friends window it came from, because nothing takes it down when that window goes away.

At most one invite window should exist at a time. Pressing the button while it is showing should only play the click sound. Closing the friends window should close the invite window too. Inviting again after closing the invite window must keep working.

OpenAddFriendView looks as if it already guards against duplicates: it creates the invite window only when _addFriendView is null. But the method ends by setting _addFriendView back to null, so the guard is true on every call. The field never remembers anything between clicks, and each press creates another object under WindownAnchor.

Take two presses in quick succession. Under the present lines the first press finds null, creates window A, opens it and forgets it; the second press finds null again and creates window B on top of A. Under the new lines the first press creates A and keeps it. The second press plays sound 49, sees that A is still showing and returns, so there is still one window. The invite window probably puts a cover over what lies behind it, which would make this hard to hit with slow clicks, but nothing in this method relies on that or ensures it.

The smallest cure would be to drop the final null assignment and let the existing check do its work. I don't want that alone, because Open would then run a second time on a window that is already open. This class's own Open builds a background and a cover each time, and UIAddFriend.Open probably does something similar, so a repeat call could trade stacked windows for stacked covers. Returning early when the window is showing avoids calling Open twice on the same instance at all.

The early return has to depend on the window being shown, not merely on the field being set. I expect the invite window destroys itself on closing, in which case Unity's overloaded comparison makes the held reference equal null and the next press creates a fresh one. If it only deactivates itself instead, the reference stays non-null, and a plain null check would leave the button dead. Testing activeInHierarchy as well covers both ways of closing. In the hidden case I destroy the old object and build a new one, because today every invite starts from a new instance and I don't know that a used one can be reopened cleanly.

Keeping the reference also makes the second half possible. OnDestroy currently unregisters the friend network center and has no way to reach an invite window, since the field is always null by then. The invite window sits under WindownAnchor, which is found by name rather than being the friends window's own object, so it probably survives the friends window's destruction, facing a center that has just been unregistered. With the reference held, OnDestroy can take it down. Doing this there instead of in the close callback covers any other route by which the friends window is destroyed.

Ordering is harmless. Destroy is deferred to the end of the frame, so wherever the release sits in OnDestroy, the invite window's own teardown runs after NetWorkUnregister, just as it would for a window left behind today. When no invite window was ever opened, or it has already been destroyed, the release sees null and does nothing but reset the field. FriendController fetches the view and calls its Open without arguments; that call is unaffected.

One small behaviour difference deserves a mention: a press that is ignored no longer runs playerguideManage.CheckGuide. That check follows the opening of a window, and no window opens in that case; the first press has already run it. The click sound still plays on every press, which matches how a button should respond. The class summary and the field need comments that describe the new ownership, otherwise someone could reasonably put the null assignment back.

A test in play mode should pin down four things. Two presses in a row leave exactly one UIAddFriend under WindownAnchor. Closing the invite window and pressing again gives a working window, and so does deactivating it by hand before pressing. Destroying the friends window with the invite window open leaves no UIAddFriend once the frame has ended. Destroying the friends window without ever inviting raises no error from the release.

@@ -2,8 +2,9 @@
  * Hosts the friends window. Open caches the asset bundles listed by FriendController, builds the
  * background and cover, wires the three tab buttons and the invite button, then shows the
  * my-friend tab and plays the open tween. SetView activates one of three child panels, calls its
- * Init and restyles every tab button. OnDestroy unregisters the friend network center and releases
- * the cached bundles.
+ * Init and restyles every tab button. The invite button opens at most one invite window at a time.
+ * OnDestroy unregisters the friend network center, takes down an invite window that is still open
+ * and releases the cached bundles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public UICommonBtn[] SwitchBtn;
 
+    /// <summary>
+    /// The invite window opened last. It stays held after opening, so that a second click can see
+    /// it and OnDestroy can take it down. Compares equal to null once Unity has destroyed it.
+    /// </summary>
     private UIAddFriend _addFriendView;
 
     private GameObject _curSwitchBtn;
@@ -43,6 +48,10 @@
 
         // Relies on Open having run, since storage is only created there.
         NetWorkFriend.DefaultCenter().NetWorkUnregister();
+
+        // The invite window hangs under WindownAnchor, not under this object, so it has to be
+        // destroyed explicitly.
+        ReleaseAddFriendView();
 
 
         // 清除图集 释放资源
@@ -90,14 +99,34 @@
     private void OpenAddFriendView(GameObject obj) {
         StaticInfo.UIMusicSource.PlayEffect(49);
 
+        // Clicking again while the invite window is showing only plays the sound, so windows never
+        // stack up.
+        if (IsAddFriendViewShown()) {
+            return;
+        }
+
+        // A window that was hidden instead of destroyed is replaced by a fresh one.
+        ReleaseAddFriendView();
+
         // The invite window is created from its asset bundle under the WindownAnchor object.
-        if (_addFriendView == null) {
-            _addFriendView = UITool.CreatGameObjectAssetBundle<UIAddFriend>("AddFriendView", GameObject.Find("WindownAnchor"));
-        }
+        _addFriendView = UITool.CreatGameObjectAssetBundle<UIAddFriend>("AddFriendView", GameObject.Find("WindownAnchor"));
 
         _addFriendView.Open();
 
         StaticInfo.playerguideManage.CheckGuide();
+    }
+
+    private bool IsAddFriendViewShown() {
+        return _addFriendView != null && _addFriendView.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Destroys the held invite window, if it still exists, and forgets it.
+    /// </summary>
+    private void ReleaseAddFriendView() {
+        if (_addFriendView != null) {
+            Destroy(_addFriendView.gameObject);
+        }
 
         _addFriendView = null;
     }
